In the customer's debtor settings, a stored override can point at an entry the choice lists leave out: a disabled or deleted account, an archived store, or a payment term, price type or currency the lookup does not return. The operator then gets a value with no matching choice and cannot tell what is set. Loading should keep every explicitly overridden value in its list, visibly marked as no longer on offer and still identifiable when no name is known. Kept accounts may appear in the shared account list. Everything else listed, its order, and the category list stay as they are.

LoadAsync hands back two things that should agree: the customer's current override ids, and the lists from which the operator picks. Today they are built independently. The ids come straight from cFin, while each list comes from its own lookup, some of them filtered, and nothing checks that the id in the first is present in the second.

The account list shows it most clearly. It keeps only entries where IsEnabled is true and IsDeleted is false, so an account that is switched off after being chosen for a customer vanishes from AccountChoices. The Accounts dictionary still carries its id. The store list does the same with IsArchived, and StoreId is still filled from the override.

Take a customer whose sales account is overridden explicitly with id 412, and suppose account 412 is number 3000, named Sales, and now disabled. Under the present lines the Sales entry holds Inherit false and id 412, and AccountChoices has no entry for 412. A customer dialog component gets this class injected, and it probably renders such a value as an empty selection, though how it draws an unmatched id still has to be checked.

That matters because an empty picker looks like a missing setting. An operator may well choose something else just to fill it, and so replace an override that nobody meant to touch. The settings should state what is stored, even when it is not something one would choose anew.

The obvious small fix is to drop the filters, but then every disabled account and archived store would be offered to every customer, which is precisely what the filters prevent. The other option is to blank the id when it has no match, but that hides stored data and makes the loaded snapshot disagree with the server. So I keep the filters and make an exception only for ids this customer explicitly uses.

Five lists need the same rule, so I put it in one generic helper, ChoicesWithStored. It takes the already sorted items, the stored ids, functions for the id and the label, and an optional test for whether an item is on offer. An item is listed when it passes that test or when its id is among the stored ones. Since filtering now happens after sorting, and OrderBy is stable, the entries listed today keep their relative order, and a kept account sits at its number rather than at the end.

The operator also needs to see that a kept entry is different. I wrap its label in parentheses instead of adding a word such as disabled, because the labels here are built from data and carry no interface text that would need translating. For account 412 the list now contains "(3000 Sales)" at its place among the numbers, while an enabled account with the same number and name still reads "3000 Sales".

Some stored ids are not in the lookup result at all. The stores are those accessible under a permission, so a customer's default store may be one this operator has no access to. If StoreId is 17 and no returned unit has that id, the present list simply lacks it. The new list ends with an entry "(#17)". It is a plain label, but it identifies the value and adds no further service call. Payment terms, price types and currencies get the same fallback when their lookup leaves out the stored id.

Only explicit overrides count as stored. When a dimension inherits, its id is not in force, so a leftover id must not bring an old entry back. The small Stored helper yields an id only when the inherit flag is false and the id is positive. The positive check follows the store list, which already refuses ids that are not above zero, and it keeps a zero from turning into a meaningless "(#0)" entry. With no override at all, cFin is null, every inherit flag reads as true, and no list gains anything.

The accounts need a little reordering. Their choices are computed before the Accounts dictionary, yet now depend on it, so I build the dictionary first as accountOverrides and assign that same object in the initializer. The cFin local moves up for the same reason. The keys and values of the dictionary are the same as before. Collecting stored ids from its values covers all seven accounts, and a set inside the helper makes an account used by two of them appear once.

One consequence should be stated plainly: AccountChoices is a single list shared by all the account settings. A disabled account kept for Sales can therefore also be picked for Discount on the same customer. Separate lists would avoid that, but they would change the shape of DebtorSettings, and the parentheses already warn the operator. I accept that for now.

I leave the category list alone. Its entries are keyed by system name rather than by id, and each also carries a payment term id, so a bare entry for a missing category would have no term to give. That would be a different kind of entry from the ones handled here, and it deserves its own decision.

Saving needs no change. SaveAsync compares the before and after settings and sends only the dimensions that differ, and the loaded ids are exactly what they are today; only the lists around them grow. The comments do need attention, though: the one on stores says archived entries are filtered out, and the one on accounts says disabled and deleted ones are dropped, and both now have an exception. The summary at the top of the file should mention the rule too.

Tests should pin down the id 412 case with its label and position, the same account with Inherit true so that it stays out, and a disabled account no override uses, which must also stay out. For stores I would cover an archived one in use and the unreturned id 17 that becomes "(#17)" at the end. One more case with no override at all should confirm that the lists contain only what is on offer, in the present order and without parentheses.

@@ -2,7 +2,8 @@
  * Reads and writes one customer's debtor override settings for an organizational unit. LoadAsync
  * makes a chain of lookups inside a single session callback and maps them into a DebtorSettings:
  * the current values plus choice lists for categories, terms, price types, currencies, stores and
- * accounts. SaveAsync compares a before and an after DebtorSettings and fills one
+ * accounts. A value the customer explicitly overrides stays in its id-based choice list even when
+ * it is no longer on offer. SaveAsync compares a before and an after DebtorSettings and fills one
  * UpdateActorsDebtorCategoryCommand with only the dimensions that differ. OuAsync picks the unit
  * that both methods use, and SaveAsync reads that unit from the before snapshot, so that snapshot
  * should come from LoadAsync. ForNewCustomerAsync reuses the same mandatory-category setting and
@@ -57,7 +58,7 @@
 
             // Stores come from the units accessible under the "OrganizationalUnit.Access"
             // permission. Archived entries and ids that are not positive are filtered out further
-            // down.
+            // down, except for an archived store that the customer's override uses.
             var stores = (await clients.Resolve<Qualara.Security.Web.ServiceClients.IOrganizationalUnitApiServiceAsyncClient>()
                 .GetAccessibleOrganizationalUnitsAsync(new Qualara.Security.Web.ServiceClients.GetAccessibleOrganizationalUnitsRequest
                 {
@@ -71,6 +72,10 @@
                 {
                     ActorId = customerId, OrganizationalUnitId = ou.ToOptional()
                 })).UnwrapValue().GetValueOrDefault();
+
+            // cFin is null when no override exists. Every Inherit value below then defaults to
+            // true and every explicit id to null.
+            var cFin = current?.CategoryOverride;
 
             // The mandatory-category setting is read at the register's own unit, not at ou, so
             // under metadata-level preferences the two can differ. A missing value or a null
@@ -92,22 +97,36 @@
             // Customer accounts are filtered to the metadata record of the unit, when it has one.
             int? metadata = accounts.OrganizationalUnitIdToMetadataRecord
                 .FirstOrDefault(it => it.Key == ou).Value?.Id;
+            // The account overrides are built ahead of the choices, because the accounts they use
+            // have to stay listed.
+            var accountOverrides = new Dictionary<DebtorAccount, DebtorAccountChoice>
+            {
+                [DebtorAccount.Sales] = new(cFin?.InheritSalesAccountFromCategory ?? true, cFin?.SalesAccountId),
+                [DebtorAccount.SalesWithoutVat] = new(cFin?.InheritSalesAccountWithoutVatFromCategory ?? true, cFin?.SalesAccountWithoutVatId),
+                [DebtorAccount.Discount] = new(cFin?.InheritDiscountAccountFromCategory ?? true, cFin?.DiscountAccountId),
+                [DebtorAccount.DiscountWithoutVat] = new(cFin?.InheritDiscountAccountWithoutVatFromCategory ?? true, cFin?.DiscountAccountWithoutVatId),
+                [DebtorAccount.ReminderFee] = new(cFin?.InheritReminderFeeAccountFromCategory ?? true, cFin?.ReminderFeeAccountId),
+                [DebtorAccount.ServiceSales] = new(cFin?.InheritServiceSalesAccountFromCategory ?? true, cFin?.ServiceSalesAccountId),
+                [DebtorAccount.ServiceSalesWithoutVat] = new(cFin?.InheritServiceSalesAccountWithoutVatFromCategory ?? true, cFin?.ServiceSalesAccountWithoutVatId)
+            };
+
             // When the unit has no metadata record, accounts from every returned record are
-            // merged. Disabled and deleted accounts are dropped, the rest are sorted by number and
-            // labelled "number name", so number 3000 named Sales shows as "3000 Sales".
-            var accountChoices = accounts.MetadataRecordIdToFinancialAccounts
-                .Where(it => metadata is null || it.Key == metadata.GetValueOrDefault())
-                .SelectMany(it => it.Value)
-                .Where(it => it.IsEnabled && !it.IsDeleted)
-                .OrderBy(it => it.Number)
-                .Select(it => new PaymentTermChoice(it.Id, $"{it.Number} {it.DisplayName}")).ToList();
+            // merged. They are sorted by number and labelled "number name", so number 3000 named
+            // Sales shows as "3000 Sales". Disabled and deleted accounts are dropped unless one of
+            // the overrides above uses them.
+            var accountChoices = ChoicesWithStored(
+                accounts.MetadataRecordIdToFinancialAccounts
+                    .Where(it => metadata is null || it.Key == metadata.GetValueOrDefault())
+                    .SelectMany(it => it.Value)
+                    .OrderBy(it => it.Number),
+                accountOverrides.Values.SelectMany(it => Stored(it.Inherit, it.AccountId)),
+                it => it.Id,
+                it => $"{it.Number} {it.DisplayName}",
+                it => it.IsEnabled && !it.IsDeleted);
 
             // The resolved category's system name wins, then the override's category name. The
             // value is null when neither exists.
             string? categorySystemName = current?.Category?.SystemName ?? current?.CategoryOverride?.DebtorCategorySystemName;
-            // cFin is null when no override exists. Every Inherit value below then defaults to
-            // true and every explicit id to null.
-            var cFin = current?.CategoryOverride;
 
             // Categories with a blank system name are dropped because there would be no name to
             // send back. A blank display name falls back to the system name, and a blank payment
@@ -121,9 +140,11 @@
                     .Where(it => !string.IsNullOrWhiteSpace(it.SystemName))
                     .Select(it => new DebtorChoice(it.SystemName, string.IsNullOrWhiteSpace(it.DisplayName) ? it.SystemName : it.DisplayName!, it.PaymentTermId))
                     .ToList(),
-                PaymentTerms: terms
-                    .Select(it => new PaymentTermChoice(it.Id, string.IsNullOrWhiteSpace(it.DisplayName) ? it.Identifier : it.DisplayName))
-                    .ToList(),
+                PaymentTerms: ChoicesWithStored(
+                    terms,
+                    Stored(cFin?.InheritPaymentTermFromCategory ?? true, cFin?.PaymentTermId),
+                    it => it.Id,
+                    it => string.IsNullOrWhiteSpace(it.DisplayName) ? it.Identifier : it.DisplayName),
                 IsCategoryRequired: settingRequired)
             {
                 // The three requirement fields and the eight flags go through Mode, so an unset or
@@ -137,10 +158,12 @@
                 CurrencyId = cFin?.CurrencyId,
                 InheritStore = cFin?.InheritDefaultOrganizationalUnitIdFromCategory ?? true,
                 StoreId = cFin?.DefaultOrganizationalUnitId,
-                Stores = stores
-                    .Where(it => !it.IsArchived && it.Id > 0)
-                    .OrderBy(it => it.DisplayName)
-                    .Select(it => new PaymentTermChoice(it.Id, it.DisplayName)).ToList(),
+                Stores = ChoicesWithStored(
+                    stores.OrderBy(it => it.DisplayName),
+                    Stored(cFin?.InheritDefaultOrganizationalUnitIdFromCategory ?? true, cFin?.DefaultOrganizationalUnitId),
+                    it => it.Id,
+                    it => it.DisplayName,
+                    it => !it.IsArchived && it.Id > 0),
                 ReferenceRequired = Mode(cFin?.IsCustomerReferenceRequired),
                 ContactRequired = Mode(cFin?.IsContactPersonRequired),
                 RequestorRequired = Mode(cFin?.IsRequestorRequired),
@@ -156,26 +179,20 @@
                     [DebtorFlag.SuppressReminders] = Mode(cFin?.SuppressReminders),
                     [DebtorFlag.ForceBulkInvoicing] = Mode(cFin?.ShouldForceBulkInvoicing)
                 },
-                Accounts = new Dictionary<DebtorAccount, DebtorAccountChoice>
-                {
-                    [DebtorAccount.Sales] = new(cFin?.InheritSalesAccountFromCategory ?? true, cFin?.SalesAccountId),
-                    [DebtorAccount.SalesWithoutVat] = new(cFin?.InheritSalesAccountWithoutVatFromCategory ?? true, cFin?.SalesAccountWithoutVatId),
-                    [DebtorAccount.Discount] = new(cFin?.InheritDiscountAccountFromCategory ?? true, cFin?.DiscountAccountId),
-                    [DebtorAccount.DiscountWithoutVat] = new(cFin?.InheritDiscountAccountWithoutVatFromCategory ?? true, cFin?.DiscountAccountWithoutVatId),
-                    [DebtorAccount.ReminderFee] = new(cFin?.InheritReminderFeeAccountFromCategory ?? true, cFin?.ReminderFeeAccountId),
-                    [DebtorAccount.ServiceSales] = new(cFin?.InheritServiceSalesAccountFromCategory ?? true, cFin?.ServiceSalesAccountId),
-                    [DebtorAccount.ServiceSalesWithoutVat] = new(cFin?.InheritServiceSalesAccountWithoutVatFromCategory ?? true, cFin?.ServiceSalesAccountWithoutVatId)
-                },
+                Accounts = accountOverrides,
                 AccountChoices = accountChoices,
-                PriceTypes = priceTypes
-                    .OrderBy(it => !it.IsSystem)
-                    .Select(it => new PaymentTermChoice(it.Id, string.IsNullOrWhiteSpace(it.DisplayName) ? it.SystemName : it.DisplayName))
-                    .ToList(),
-                Currencies = currencies
-                    .OrderByDescending(it => it.IsDefault)
-                    .ThenBy(it => it.IsoCode)
-                    .Select(it => new PaymentTermChoice(it.Id, it.IsoCode))
-                    .ToList()
+                PriceTypes = ChoicesWithStored(
+                    priceTypes.OrderBy(it => !it.IsSystem),
+                    Stored(cFin?.InheritDefaultSalesPriceTypeIdFromCategory ?? true, cFin?.DefaultSalesPriceTypeId),
+                    it => it.Id,
+                    it => string.IsNullOrWhiteSpace(it.DisplayName) ? it.SystemName : it.DisplayName),
+                Currencies = ChoicesWithStored(
+                    currencies
+                        .OrderByDescending(it => it.IsDefault)
+                        .ThenBy(it => it.IsoCode),
+                    Stored(cFin?.InheritCurrencyFromCategory ?? true, cFin?.CurrencyId),
+                    it => it.Id,
+                    it => it.IsoCode)
             };
         }, nameof(LoadAsync));
 
@@ -350,6 +367,44 @@
         => mode is { } value && value > default(OverrideMode) && value < OverrideMode.Inherit ? value : OverrideMode.Inherit;
 
     /// <summary>
+    /// The id of an explicit override, or nothing when the value is inherited or not set.
+    /// </summary>
+    private static IEnumerable<int> Stored(bool inherit, int? id)
+    {
+        if (!inherit && id is { } value && value > 0) yield return value;
+    }
+
+    /// <summary>
+    /// Maps the items on offer to choices in their given order, and keeps the stored ids listed
+    /// even when they are not on offer. Such an entry has its label in parentheses.
+    /// </summary>
+    private static List<PaymentTermChoice> ChoicesWithStored<T>(
+        IEnumerable<T> items,
+        IEnumerable<int> stored,
+        Func<T, int> id,
+        Func<T, string> label,
+        Func<T, bool>? isOffered = null)
+    {
+        var choices = new List<PaymentTermChoice>();
+        var missing = new HashSet<int>(stored);
+        foreach (var item in items)
+        {
+            int itemId = id(item);
+            bool offered = isOffered?.Invoke(item) ?? true;
+            // Remove is true only for a stored id that has not been listed yet.
+            bool kept = missing.Remove(itemId);
+            if (offered || kept)
+                choices.Add(new PaymentTermChoice(itemId, offered ? label(item) : $"({label(item)})"));
+        }
+        // The lookup did not return these at all, so only the id is known. They go last, for
+        // example as "(#17)".
+        choices.AddRange(missing
+            .OrderBy(it => it)
+            .Select(it => new PaymentTermChoice(it, $"(#{it})")));
+        return choices;
+    }
+
+    /// <summary>
     /// Category choices for registering a new customer when selecting a debtor category is
     /// mandatory; otherwise not required and no choices.
     /// </summary>
